In clsGastZeit, the binding of id and ganr is written out separately in all five database operations, and the binding of the two times in two of them. The key lengths and column types therefore have to be kept in step by hand. Reading is also fragile: columns are picked by position from whatever the table returns, and start and end pass through display text, which drops fractions of a second.

Each binding rule and the row lookup should be stated once. GetGastZeit should return start and end exactly as stored. Otherwise the operations should give callers the results they get today.

The class does a small job, storing and finding one time span by the pair of id and ganr, but it states the rules for that job many times. Insert, update, delete, the existence check and the static lookup each build their own two key parameters, as Char of length 50 for id and Char of length 20 for ganr. Insert and update each build the two TimeStamp parameters as well. The existence check and the lookup also repeat the same SELECT text and the same fill of a DataTable.

The repetition matters because the copies have to agree. If ganr is widened in the table and one of the five places is missed, a row could be written under one length and searched for under another. Nothing in the compiler would point at the forgotten copy. I want the two lengths to be single constants, and the binding of the pair to exist once.

The second weakness is in how GetGastZeit reads the times. It calls ToString on the column value and hands the result to DateTime.Parse. The default text of a DateTime carries whole seconds only, so any fraction is gone before the parse begins. The trip also depends on the date pattern of the current culture: a pattern with a two-digit year leaves the century to be guessed on the way back.

Take a row whose zeitvon is 12 May 2010, 14:30:15.250. Under the present lines the value becomes text ending in 14:30:15, and the parsed result is 14:30:15.000, a quarter of a second earlier than what is stored. With the new reading, Convert.ToDateTime receives the DateTime object itself and returns it unchanged, so ZeitVon is 14:30:15.250. For a row at exactly 14:30:00 both ways give the same value under an ordinary four-digit-year pattern.

I choose Convert.ToDateTime over a direct cast to DateTime. The cast is just as exact when the provider delivers a DateTime, but it fails if the column ever arrives as text. Convert.ToDateTime parses a string with the current culture, which is what the present code does with its text. The TimeStamp binding suggests that the provider returns real DateTime values, so the string path is probably never taken, yet keeping it costs nothing.

An empty time column needs a look, because the failure changes its type. Today DBNull turns into an empty string, and DateTime.Parse rejects that with a FormatException. Convert.ToDateTime rejects DBNull with an InvalidCastException instead. Both are raised inside the same try, whose catch takes any Exception, and the summary above the method promises null when reading fails. The caller therefore still gets null, and I only need to reword the part of that summary that mentions DateTime.Parse.

For the columns I replace the star with the four names that the insert statement already uses: id, ganr, zeitvon and zeitbis. The rows are then read by those names. At present r[0] to r[3] are right only while the table keeps that physical order, and a column placed in front would silently move a value into the wrong field. Since the insert depends on the same names, asking for them in the select assumes nothing new about the table.

The binding splits naturally into two helpers rather than one per statement. AddKeys binds id and then ganr, and AddSpan binds zeitvon and then zeitbis. The placeholders are positional, so the order of the calls still carries meaning. The insert lists the keys before the times, while the update has the times in SET and the keys in WHERE. With two helpers each method shows that order in two lines, whereas a single helper for all four values would need a switch to cover both cases.

I make the helpers static and pass the values in, because GetGastZeit has no instance when it searches. The alternative of building a temporary clsGastZeit just to reach instance helpers would mean inventing start and end times for it. Passing the command and the values keeps the static lookup and the instance methods on the same footing.

The lookup itself becomes FindRow, which returns the first matching DataRow, or null when the table is empty. Both present loops return on their first pass, so they already are a test for one row written as a foreach. ExistGastInfo then answers false for null; otherwise it copies the two stored keys back into the object and answers true, as now. For a pair with no row, the lookup still gives null and the existence check still gives false.

One temptation is to let ExistGastInfo take over the stored times too, since FindRow fetches them anyway. That would be wrong. The main form builds an object with new start and end values, asks ExistGastInfo, and then chooses between UpdateZeit and InsertZeit. Overwriting the times during the check would make the update write the old span back, so the check must touch only the keys.

The key values also stay exactly as the provider returns them. A Char column may come back padded with spaces, and trimming might look tidy, but it would change what Id and Ganr hold after a lookup. The same goes for the parameter name: the two reading methods call theirs ID and the writing ones id, and with question-mark placeholders the position decides, so one spelling is enough.

What a caller can notice is limited to the times from GetGastZeit. The main form assigns ZeitVon and ZeitBis to the start and end of a time bar, so that bar may now carry a fraction of a second it lacked before. I consider that the correct value. The public method signatures and the constructor stay as they are, so the reservation code that updates, inserts and deletes spans needs no adjustment.

A test against a scratch table should insert a span with a fractional second and expect GetGastZeit to return the same start and end, within the precision the column keeps. It should update that span and read the new times, which would expose swapped placeholders at once. It should also confirm that two rows sharing an id but differing in ganr stay separate through update and delete, that ExistGastInfo leaves ZeitVon and ZeitBis alone, and that a row with an empty time still yields null.

@@ -3,7 +3,8 @@
  * the pair of id and ganr. Each instance keeps the connection it was built with and writes its
  * current field values through InsertZeit, UpdateZeit or DeleteZeit, while the static GetGastZeit
  * builds a new instance from the first matching row. All statements use positional ? placeholders,
- * so the order of the Parameters.Add calls must follow the placeholder order in each SQL string.
+ * so the order of the AddKeys and AddSpan calls must follow the placeholder order in each SQL
+ * string.
  * Insert and update pass errors on to the caller; delete, the existence check and the lookup hide
  * them.
  */
@@ -19,8 +20,18 @@
     /// </summary>
     class clsGastZeit
     {
-        /// <summary>
-        /// Bound as Char of length 50 in every statement, while ganr is bound with length 20.
+        // Lengths of the two key columns, used wherever a key is bound.
+        const int IdLength = 50;
+        const int GanrLength = 20;
+
+        /// <summary>
+        /// Names its columns, so that reading a row does not depend on their order in the table.
+        /// </summary>
+        const string SelectByKeys =
+            "SELECT id, ganr, zeitvon, zeitbis FROM kareszeitsql WHERE id = ? AND ganr = ?";
+
+        /// <summary>
+        /// Bound as Char of IdLength in every statement, while ganr is bound with GanrLength.
         /// </summary>
         string _id;
         string _ganr;
@@ -73,6 +84,48 @@
         }
 
         /// <summary>
+        /// Binds id and then ganr to the next two placeholders of the command.
+        /// </summary>
+        private static void AddKeys(PsqlCommand cmd, string id, string ganr)
+        {
+            PsqlParameter pId = new PsqlParameter("id", PsqlDbType.Char, IdLength);
+            pId.Value = id;
+            PsqlParameter pGanr = new PsqlParameter("ganr", PsqlDbType.Char, GanrLength);
+            pGanr.Value = ganr;
+            cmd.Parameters.Add(pId);
+            cmd.Parameters.Add(pGanr);
+        }
+
+        /// <summary>
+        /// Binds the start and then the end to the next two placeholders of the command.
+        /// </summary>
+        private static void AddSpan(PsqlCommand cmd, DateTime zeitvon, DateTime zeitbis)
+        {
+            // TimeStamp sends the whole DateTime, so the date part of the span is stored as well
+            // as the clock time.
+            PsqlParameter pVon = new PsqlParameter("zeitvon", PsqlDbType.TimeStamp);
+            pVon.Value = zeitvon;
+            PsqlParameter pBis = new PsqlParameter("zeitbis", PsqlDbType.TimeStamp);
+            pBis.Value = zeitbis;
+            cmd.Parameters.Add(pVon);
+            cmd.Parameters.Add(pBis);
+        }
+
+        /// <summary>
+        /// Returns the first row with this id and ganr, or null when there is none. Errors are
+        /// left to the caller.
+        /// </summary>
+        private static DataRow FindRow(string id, string ganr, PsqlConnection pCon)
+        {
+            PsqlCommand cmd = new PsqlCommand(SelectByKeys, pCon);
+            AddKeys(cmd, id, ganr);
+            DataTable tab = new DataTable();
+            PsqlDataAdapter da = new PsqlDataAdapter(cmd);
+            da.Fill(tab);
+            return tab.Rows.Count > 0 ? tab.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Adds a new row for this id and ganr pair from the current field values.
         /// </summary>
         public void InsertZeit()
@@ -80,24 +133,10 @@
             try
             {
                 string sqlStr = "INSERT INTO kareszeitsql (id,ganr,zeitvon,zeitbis) VALUES (?,?,?,?)";
-                PsqlParameter id = new PsqlParameter("id", PsqlDbType.Char, 50);
-                id.Value = _id;
-                PsqlParameter ganr = new PsqlParameter("ganr", PsqlDbType.Char, 20);
-                ganr.Value = _ganr;
-                // TimeStamp sends the whole DateTime, so the date part of the span is stored as
-                // well as the clock time.
-                PsqlParameter zeitvon = new PsqlParameter("zeitvon", PsqlDbType.TimeStamp);
-                zeitvon.Value = _zeitVon;
-                PsqlParameter zeitbis = new PsqlParameter("zeitbis", PsqlDbType.TimeStamp);
-                zeitbis.Value = _zeitBis;
-
                 PsqlCommand cmd = new PsqlCommand(sqlStr, _pCon);
-                // Added in the same order as the column list id, ganr, zeitvon, zeitbis, because
-                // binding goes by position.
-                cmd.Parameters.Add(id);
-                cmd.Parameters.Add(ganr);
-                cmd.Parameters.Add(zeitvon);
-                cmd.Parameters.Add(zeitbis);
+                // Keys before times, as in the column list, because binding goes by position.
+                AddKeys(cmd, _id, _ganr);
+                AddSpan(cmd, _zeitVon, _zeitBis);
 
                 int ansInsert = cmd.ExecuteNonQuery();
             }
@@ -121,22 +160,9 @@
                 // The positional order is the two times, then id, then ganr, matching SET before
                 // WHERE.
                 string sqlStr = "UPDATE kareszeitsql SET zeitvon = ?, zeitbis = ? WHERE id = ? AND ganr = ?";
-                PsqlParameter zeitvon = new PsqlParameter("zeitvon", PsqlDbType.TimeStamp);
-                zeitvon.Value = _zeitVon;
-                PsqlParameter zeitbis = new PsqlParameter("zeitbis", PsqlDbType.TimeStamp);
-                zeitbis.Value = _zeitBis;
-                // Building the command before the key parameters exist does no harm, because
-                // parameters are only bound when the command runs.
                 PsqlCommand cmd = new PsqlCommand(sqlStr, _pCon);
-                PsqlParameter id = new PsqlParameter("id", PsqlDbType.Char, 50);
-                id.Value = _id;
-                PsqlParameter ganr = new PsqlParameter("ganr", PsqlDbType.Char, 20);
-                ganr.Value = _ganr;
-
-                cmd.Parameters.Add(zeitvon);
-                cmd.Parameters.Add(zeitbis);
-                cmd.Parameters.Add(id);
-                cmd.Parameters.Add(ganr);
+                AddSpan(cmd, _zeitVon, _zeitBis);
+                AddKeys(cmd, _id, _ganr);
                 // When no row matches both keys the update affects zero rows and no exception is
                 // raised.
                 int ansInsert = cmd.ExecuteNonQuery();
@@ -159,13 +185,8 @@
                 // Both keys are required, so the other spans that share the same id are left in
                 // place.
                 string sqlStr = "DELETE kareszeitsql WHERE id = ? and ganr = ?";
-                PsqlParameter id = new PsqlParameter("id", PsqlDbType.Char, 50);
-                id.Value = _id;
-                PsqlParameter ganr = new PsqlParameter("ganr", PsqlDbType.Char, 20);
-                ganr.Value = _ganr;
                 PsqlCommand cmd = new PsqlCommand(sqlStr, _pCon);
-                cmd.Parameters.Add(id);
-                cmd.Parameters.Add(ganr);
+                AddKeys(cmd, _id, _ganr);
                 int ansInsert = cmd.ExecuteNonQuery();
             }
             catch (Exception err)
@@ -183,34 +204,21 @@
         {
             try
             {
-                string sqlStr = "SELECT * FROM kareszeitsql WHERE id = ? and ganr = ?";
-
-                PsqlParameter _ID = new PsqlParameter("ID", PsqlDbType.Char, 50);
-                _ID.Value = _id;
-                PsqlParameter pGanr = new PsqlParameter("ganr", PsqlDbType.Char, 20);
-                pGanr.Value = _ganr;
-
-                DataTable tab = new DataTable();
-                PsqlCommand cmd = new PsqlCommand(sqlStr, _pCon);
-                cmd.Parameters.Add(_ID);
-                cmd.Parameters.Add(pGanr);
-                PsqlDataAdapter da = new PsqlDataAdapter(cmd);
-                da.Fill(tab);
-                // Only the first row is read; the loop returns on its first pass, and an empty
-                // result falls through to false.
-                foreach (DataRow r in tab.Rows)
+                DataRow r = FindRow(_id, _ganr, _pCon);
+                if (r == null)
                 {
-                    _id = r[0].ToString();
-                    _ganr = r[1].ToString();
-                    return true;
+                    return false;
                 }
+                // The times stay as they are, so that a following update writes the new span.
+                _id = r["id"].ToString();
+                _ganr = r["ganr"].ToString();
+                return true;
+            }
+            catch (Exception err)
+            {
+                string s = err.Message;
                 return false;
             }
-            catch (Exception err)
-            {
-                string s = err.Message;
-                return false;
-            }
 
         }
 
@@ -218,41 +226,23 @@
 
         /// <summary>
         /// Returns null both when no row exists and when reading fails, so callers cannot tell the
-        /// two apart. Columns are read by position: id, ganr, start, end. A value that
-        /// DateTime.Parse cannot read under the current culture also ends in null.
+        /// two apart. Columns are read by name, and start and end are returned as stored. A time
+        /// that is empty or cannot be converted also ends in null.
         /// </summary>
         public static clsGastZeit GetGastZeit(string id, string ganr, PsqlConnection pCon)
         {
             try
             {
-                string sqlStr = "SELECT * FROM kareszeitsql WHERE id = ? and ganr = ?";
-
-                PsqlParameter _ID = new PsqlParameter("ID", PsqlDbType.Char, 50);
-                _ID.Value = id;
-                PsqlParameter pGanr = new PsqlParameter("ganr", PsqlDbType.Char, 20);
-                pGanr.Value = ganr;
-
-                DataTable tab = new DataTable();
-                PsqlCommand cmd = new PsqlCommand(sqlStr, pCon);
-                cmd.Parameters.Add(_ID);
-                cmd.Parameters.Add(pGanr);
-                PsqlDataAdapter da = new PsqlDataAdapter(cmd);
-                da.Fill(tab);
-                foreach (DataRow r in tab.Rows)
+                DataRow r = FindRow(id, ganr, pCon);
+                if (r == null)
                 {
-                    // Positions 0 and 1 must stay id and ganr, because the columns of SELECT * are
-                    // read by index.
-                    string _id = r[0].ToString();
-                    string _ganr = r[1].ToString();
-                    // The stored value is turned into text and parsed back, so a format that
-                    // cannot be read sends control to the catch block.
-                    DateTime _zeitVon = DateTime.Parse(r[2].ToString());
-                    DateTime _zeitBis = DateTime.Parse(r[3].ToString());
-                    return new clsGastZeit(_id,_ganr,_zeitVon,_zeitBis,pCon);
-
+                    // No row matches the pair, giving null just as a failed read does.
+                    return null;
                 }
-                // Reached when no row matches the pair, giving null just as a failed read does.
-                return null;
+                // Converted without a detour through text, which would cut fractions of a second.
+                DateTime zeitvon = Convert.ToDateTime(r["zeitvon"]);
+                DateTime zeitbis = Convert.ToDateTime(r["zeitbis"]);
+                return new clsGastZeit(r["id"].ToString(), r["ganr"].ToString(), zeitvon, zeitbis, pCon);
             }
             catch (Exception)
             {
